When automatic profile switching is off and the machine moves between AC and battery, the published power state changes but the published alignment flag keeps describing the previous state. A reader can be told that battery settings are aligned when only the AC ones are. Alignment should follow the new state in that case, without applying any profile, and should stay untouched while a requested reboot is pending.

On a real change of state, SignalChangeInPowerState stores newPowerState in m_CurrentPowerState and writes it to both values of the CurrentState parameter. After that, everything else depends on m_ProfileSwitchingEnabled: with switching on, the matching profile is copied in and finalized; with switching off, nothing further happens. AlignedToCurrentState is defined relative to the current state, so changing that state without recomputing the flag leaves two published values that can contradict each other.

Take a machine on AC, switching off, with the flag published as true, and a battery profile that differs from the present tuning. A signal of Battery today gives CurrentState = Battery and an alignment flag still at true, which is wrong. With the new lines the flag becomes false, and no tuning value moves. When the signal goes back to AC and the tuning has not changed, the flag is computed again and returns to true. A repeated report of Battery while already on Battery still does nothing, because the comparison with m_CurrentPowerState sits outside all of this.

I limit the refresh to the switching-off case. With switching on, the profile is about to be copied in, so a value computed before the copy would describe settings that are on their way out; the finalize step probably leads to the apply/commit signal, which is the better moment to judge that path. I also skip the refresh while m_RebootRequested is set, since copied settings that still wait for a restart make the comparison unreliable. Applying the profile anyway would make the flag true as well, but it would override the user's decision to keep switching off, so recomputing is the right answer.

The one trap is a state that is neither AC nor Battery. The alignment check throws for those, while a power signal with switching off passes through quietly today, and I don't want a status refresh to turn it into an exception. No profile can belong to such a state, so the new helper publishes false for it and only calls _IsAlignedToCurrentState for the two known states. A missing profile for the new state should also come out as not aligned; I rely on the existing check for that. The helper writes ProposedValue and Value together, as is done for CurrentState, so the parameter is not left with a pending difference. It runs right after CurrentState is written, and the method's summary has to mention the new behaviour.

Tests should pin down the AC to Battery to AC round trip with switching off, checking the flag at each step and that FinalizeManualTuneRestore is never called. Further cases are a pending reboot, where the flag keeps its value, and an unrecognized state, where the flag is false and nothing is thrown. A last one with switching on should confirm that the profile is still copied and finalized once per change. Callers that read EventSwitchingEnabled see no difference, as that parameter isn't touched here.

@@ -435,6 +435,26 @@
             // nothing is copied.
             return rebootRequired;
         }
+
+        /// <summary>
+        /// Recomputes alignment against the profile for the current power state and publishes it.
+        /// Nothing is copied into the tuning values. Callers must hold m_Lock.
+        /// </summary>
+        private void _PublishAlignmentToCurrentState()
+        {
+            IParameterDiscrete<bool> alignedParam =
+                m_ManualTune.PowerEventSwitching.AlignedToCurrentState;
+            bool aligned = false;
+
+            // Only AC and Battery have a profile. _IsAlignedToCurrentState throws for any other
+            // state, so such a state is published as not aligned instead.
+            if ((m_CurrentPowerState == PowerState.AC) || (m_CurrentPowerState == PowerState.Battery))
+            {
+                aligned = _IsAlignedToCurrentState();
+            }
+
+            alignedParam.ProposedValue = alignedParam.Value = aligned;
+        }
         #endregion
 
         #region IPowerEventSwitching Implementation
@@ -470,7 +490,8 @@
         /// <summary>
         /// Every report is logged. A report of the state already held is ignored. Otherwise the
         /// published CurrentState is always updated, but the profile is copied in and finalized
-        /// only when switching is on.
+        /// only when switching is on. When switching is off, the published alignment is recomputed
+        /// for the new state instead, unless a reboot is pending from AlignToCurrentState.
         /// </summary>
         void IPowerEventSwitching.SignalChangeInPowerState(PowerState newPowerState)
         {
@@ -487,6 +508,13 @@
                         IParameterDiscrete<PowerState> powerName = m_ManualTune.PowerEventSwitching.CurrentState;
                         m_CurrentPowerState = newPowerState;
                         powerName.ProposedValue = powerName.Value = newPowerState;
+
+                        if (!m_ProfileSwitchingEnabled && !m_RebootRequested)
+                        {
+                            // No profile will be applied, so the alignment published for the
+                            // previous state has to be judged again for the new one.
+                            _PublishAlignmentToCurrentState();
+                        }
 
                         if (m_ProfileSwitchingEnabled)
                         {
